The unhold dialog lists every bill the user has parked, and the only way to reach one is to scroll. On a busy counter that list gets long, and the cashier usually knows part of the hold ID, the date or the time.

Let the user narrow the list by typing, from the list itself too, with several words all having to match, and show how many bills are listed out of the total. The first match should be selected and Enter should resume it. With no match, nothing can be resumed. Escape should first clear the typed text and only then close.

The dialog binds all of the loaded holds to the grid in one go and enables OK. From there the user has the selection and the scroll bar, and nothing else. Nothing in the load path or the key handling lets them say which bill they are after, so the cost of finding one grows with the number of bills parked. That is the gap: the row text already carries what people remember, but they can only read it, not search it.

The data needed is already in memory. The completion handler assigns a `DataTable` to `dgvHoldBill.DataSource`, and a grid bound to a table shows that table's `DefaultView`. Setting `RowFilter` on that view therefore narrows what is listed without another trip to the database. I prefer that to running the background query again with a search parameter. A query per keystroke would bring back the progress bar and the disabled form each time, for a set of rows that is already loaded.

I also consider hiding grid rows through `Visible` instead. It avoids writing a filter expression, but hiding the current row of a bound grid is awkward, and the selection could end up on a row the user does not see. With the view filtered, the grid's rows are exactly the candidates, so the row count and the selection both mean what they appear to mean.

Matching goes against `vHoldBill`, the text the user sees in the row: hold ID, then date, then time. The typed text is split on spaces and every word must occur somewhere in it. For a row reading `H7 05-03-2024 14:20:11`, typing `H7 14:` today changes nothing in the list. Under the new lines it gives `vHoldBill LIKE '%H7%' AND vHoldBill LIKE '%14:%'`, which keeps that row and drops an H7 row from the morning. A single substring match would fail here, because the date sits between the two words.

The expression syntax needs some care. In a `LIKE` pattern the percent sign, the asterisk and square brackets are special, and a single quote ends the literal. A half-typed pattern with a bare bracket would throw from the `RowFilter` setter in the middle of a keystroke. `EscapeLikeValue` wraps each special character in brackets and doubles quotes, so typing `50%` becomes `vHoldBill LIKE '%50[%]%'` and looks for a literal percent sign. Typing `[` becomes `[[]` inside the pattern, which is valid and simply matches an opening bracket.

Empty input falls out naturally. With no words, `BuildRowFilter` returns an empty string, which is how a `DataView` expresses no filter at all. That lets the completion handler call `ApplyFilter` straight after binding, so the first display and every later keystroke go through the same code. In that first call the row count is above zero, so OK is enabled just as the handler enables it today.

After each change of filter I select the first remaining row explicitly. The view resets when its filter changes, and I do not want Enter to depend on where the grid happens to leave its current row. Setting `CurrentCell` scrolls the row into view, and setting `Selected` makes sure the selection agrees with it. The price is that typing another letter drops a selection the user moved by hand. I accept that, because type-to-find normally offers the top match.

No matches is the case that could go wrong. Resuming with nothing selected would close the dialog as though the user had cancelled, which is a poor answer to a typing mistake. So OK is enabled only while the grid has rows, and Enter in the filter box checks that same state before it calls `SubmitForm`. The dialog stays open, the count reads something like `0 of 12`, and the user corrects the text.

For reaching the filter, I keep the grid as the natural starting point, since arrow keys and Enter there are how the list is probably used now. The filter strip gets the last tab index among its siblings for that reason. Typing a printable character in the grid moves focus to the box and appends the character, so nobody has to click first. Control characters and white space are left alone, because the grid and its button cells have their own use for keys such as Space. Down in the box hands focus back to the grid for choosing among the matches.

Escape currently closes the dialog whatever has focus, because the form previews keys. Once there is text to abandon, closing at once would be too eager, so the first Escape clears the text and returns focus to the grid, and the next one closes. With an empty box it behaves exactly as it does now. Clearing raises `TextChanged`, which restores the full list with no extra code in the key handler.

`Form_Shown` already resets earlier results for a dialog that is shown again, and the filter has to follow, or a new list would arrive already narrowed by old text. I clear the box after `DataSource` is set to null. `ApplyFilter` then finds no table and returns, so the order matters. The box stays disabled until rows are bound, which also covers a failed load and an empty one, and the grid's key handler checks that state before redirecting a character.

On the layout side, the new strip takes the first row of `gtlpBase`, the grid moves to the second and the button strip to the third. The grid keeps the percent row, so it gives up the height the strip needs while the form's client size is left alone. I keep the size because whoever opens the dialog may place it relative to something else. The strip sizes itself to its contents, so a larger form font should not clip the box.

The main form keeps this dialog in a field, creates it with the parameterless constructor and disposes it, and all of that continues to work. The constructor is untouched and the new controls sit in the same control tree, so they are disposed with the form. The values handed back still come from the selected row. Whether the match ignores case follows the table's `CaseSensitive` setting, which is off by default; I assume the loader does not change it, and that is worth checking.

Tests are easiest on the filter text. Blank input should give an empty string, two words should give two conditions joined by `AND`, and quotes, brackets, asterisks and percent signs should each match themselves against a real `DataView`. On the form, three things deserve pinning down. A filter with no matches leaves OK disabled and Enter without effect, Escape needs two presses once text is typed, and showing the dialog again starts with an empty box and the whole list.

@@ -6,6 +6,9 @@
  * party ledger ID from the selected row, loads that hold's lines from HoldBillRows, and returns
  * DialogResult.OK only when any lines came back. The caller then reads CustomerLedgerID and
  * RowLevelDT.
+ *
+ * Typing in the grid or in the box above it narrows the loaded holds through the table's
+ * DefaultView, without another query. OK is enabled only while at least one hold is listed.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +49,10 @@
         private DataGridViewTextBoxColumn colHoldID;
         private DataGridViewTextBoxColumn colPartyLedgerID;
         private DataGridViewButtonColumn colAction;
+        private TableLayoutPanelExtended tlpFilter;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private Label lblMatchCount;
 
         public UnholdBillDialog()
         {
@@ -59,6 +66,13 @@
                 // KeyPreview is on, so the form sees Escape before the focused control, and
                 // suppressing it keeps the key from reaching that control.
                 e.SuppressKeyPress = true;
+                // The first Escape only drops a typed filter and lists every hold again.
+                if (txtFilter.TextLength > 0)
+                {
+                    txtFilter.Clear();
+                    dgvHoldBill.Focus();
+                    return;
+                }
                 Close();
             }
         }
@@ -88,6 +102,10 @@
             _iCustomerLedgerID = 0;
             _dtRowLevel = null;
             dgvHoldBill.DataSource = null;
+            // Cleared after the unbind, so ApplyFilter finds no table and does nothing.
+            txtFilter.Clear();
+            txtFilter.Enabled = false;
+            lblMatchCount.Text = "";
             progressBar.Visible = true;
             lbOK.Enabled = false;
             SetFormNativeEnableState(false);
@@ -218,7 +236,9 @@
                 // fetched but not shown.
                 dgvHoldBill.AutoGenerateColumns = false;
                 dgvHoldBill.DataSource = dt;
-                lbOK.Enabled = true;
+                txtFilter.Enabled = true;
+                // The filter is empty here, so this lists every hold and enables OK.
+                ApplyFilter();
             }
             catch (Exception ex)
             {
@@ -227,6 +247,96 @@
             }
         }
 
+
+        /// <summary>
+        /// Lists only the holds that match the filter text, selects the first of them and enables
+        /// OK only when there is one.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var dt = dgvHoldBill.DataSource as DataTable;
+            if (dt == null)
+                return;
+
+            // A grid bound to a table shows its DefaultView, so filtering the view is enough.
+            dt.DefaultView.RowFilter = BuildRowFilter(txtFilter.Text);
+
+            bool bHasMatch = dgvHoldBill.Rows.Count > 0;
+            if (bHasMatch)
+            {
+                // Moving the current cell also scrolls the row into view.
+                dgvHoldBill.CurrentCell = dgvHoldBill[colUnhold.Index, 0];
+                dgvHoldBill.Rows[0].Selected = true;
+            }
+            lbOK.Enabled = bHasMatch;
+            lblMatchCount.Text = dt.DefaultView.Count + " of " + dt.Rows.Count;
+        }
+
+        /// <summary>
+        /// Builds a DataView filter that requires every typed word to occur in vHoldBill, the row
+        /// text made of hold ID, date (dd-mm-yyyy) and time. Blank text gives an empty filter.
+        /// </summary>
+        private static string BuildRowFilter(string vText)
+        {
+            var bldFilter = new StringBuilder();
+            foreach (string vWord in vText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (bldFilter.Length > 0)
+                    bldFilter.Append(" AND ");
+                bldFilter.Append("vHoldBill LIKE '%").Append(EscapeLikeValue(vWord)).Append("%'");
+            }
+            return bldFilter.ToString();
+        }
+
+        /// <summary>
+        /// Makes wildcards, brackets and quotes in a typed word match themselves.
+        /// </summary>
+        private static string EscapeLikeValue(string vValue)
+        {
+            var bldValue = new StringBuilder();
+            foreach (char c in vValue)
+            {
+                if (c == '[' || c == ']' || c == '%' || c == '*')
+                    bldValue.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    bldValue.Append("''");
+                else
+                    bldValue.Append(c);
+            }
+            return bldValue.ToString();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                // SubmitForm closes the dialog when no row is selected, so a filter without
+                // matches must not reach it.
+                if (lbOK.Enabled)
+                    SubmitForm();
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                e.SuppressKeyPress = true;
+                dgvHoldBill.Focus();
+            }
+        }
+
+        private void dgvHoldBill_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // White space stays with the grid, where Space presses a focused button cell.
+            if (!txtFilter.Enabled || char.IsControl(e.KeyChar) || char.IsWhiteSpace(e.KeyChar))
+                return;
+            e.Handled = true;
+            txtFilter.Focus();
+            txtFilter.AppendText(e.KeyChar.ToString());
+        }
 
         private void dgvHoldBill_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -269,8 +379,8 @@
         }
 
         /// <summary>
-        /// Lays out the dialog: the grid fills the top row, and the bottom strip holds the progress
-        /// bar, Cancel and OK.
+        /// Lays out the dialog: the filter strip is on top, the grid fills the middle row, and the
+        /// bottom strip holds the progress bar, Cancel and OK.
         /// </summary>
         private void InitializeComponent()
         {
@@ -289,8 +399,13 @@
             colHoldID = new DataGridViewTextBoxColumn();
             colPartyLedgerID = new DataGridViewTextBoxColumn();
             colAction = new DataGridViewButtonColumn();
+            tlpFilter = new TableLayoutPanelExtended();
+            lblFilter = new Label();
+            txtFilter = new TextBox();
+            lblMatchCount = new Label();
             ((ISupportInitialize)dgvHoldBill).BeginInit();
             gtlpBase.SuspendLayout();
+            tlpFilter.SuspendLayout();
             tlpBottom.SuspendLayout();
             SuspendLayout();
             // 
@@ -341,26 +456,75 @@
             dgvHoldBill.CellContentClick += dgvHoldBill_CellContentClick;
             dgvHoldBill.CellDoubleClick += dgvHoldBill_CellDoubleClick;
             dgvHoldBill.KeyDown += dgvHoldBill_KeyDown;
+            dgvHoldBill.KeyPress += dgvHoldBill_KeyPress;
             // 
             // gtlpBase
             // 
             gtlpBase.ColumnCount = 1;
             gtlpBase.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            gtlpBase.Controls.Add(tlpBottom, 0, 1);
-            gtlpBase.Controls.Add(dgvHoldBill, 0, 0);
+            gtlpBase.Controls.Add(tlpBottom, 0, 2);
+            gtlpBase.Controls.Add(dgvHoldBill, 0, 1);
+            gtlpBase.Controls.Add(tlpFilter, 0, 0);
             gtlpBase.Dock = DockStyle.Fill;
             gtlpBase.Image = null;
             gtlpBase.ImageLocation = new Point(4, 4);
             gtlpBase.Location = new Point(0, 0);
             gtlpBase.Margin = new Padding(0);
             gtlpBase.Name = "gtlpBase";
-            gtlpBase.RowCount = 2;
+            gtlpBase.RowCount = 3;
+            gtlpBase.RowStyles.Add(new RowStyle());
             gtlpBase.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             gtlpBase.RowStyles.Add(new RowStyle());
             gtlpBase.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
             gtlpBase.ShadowOffSet = 0;
             gtlpBase.Size = new Size(472, 314);
             gtlpBase.TabIndex = 1;
+            // 
+            // tlpFilter
+            // 
+            tlpFilter.AutoSize = true;
+            tlpFilter.BackColor = Color.Transparent;
+            tlpFilter.ColumnCount = 3;
+            tlpFilter.ColumnStyles.Add(new ColumnStyle());
+            tlpFilter.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            tlpFilter.ColumnStyles.Add(new ColumnStyle());
+            tlpFilter.Controls.Add(lblFilter, 0, 0);
+            tlpFilter.Controls.Add(txtFilter, 1, 0);
+            tlpFilter.Controls.Add(lblMatchCount, 2, 0);
+            tlpFilter.Dock = DockStyle.Fill;
+            tlpFilter.Location = new Point(6, 6);
+            tlpFilter.Margin = new Padding(6, 6, 6, 0);
+            tlpFilter.Name = "tlpFilter";
+            tlpFilter.RowCount = 1;
+            tlpFilter.RowStyles.Add(new RowStyle());
+            tlpFilter.Size = new Size(460, 26);
+            // Last in the tab order, so the grid has the focus when the dialog opens.
+            tlpFilter.TabIndex = 3;
+            // 
+            // lblFilter
+            // 
+            lblFilter.Anchor = AnchorStyles.Left;
+            lblFilter.AutoSize = true;
+            lblFilter.ForeColor = Color.White;
+            lblFilter.Name = "lblFilter";
+            lblFilter.TabIndex = 0;
+            lblFilter.Text = "Find";
+            // 
+            // txtFilter
+            // 
+            txtFilter.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            txtFilter.Name = "txtFilter";
+            txtFilter.TabIndex = 1;
+            txtFilter.TextChanged += txtFilter_TextChanged;
+            txtFilter.KeyDown += txtFilter_KeyDown;
+            // 
+            // lblMatchCount
+            // 
+            lblMatchCount.Anchor = AnchorStyles.Right;
+            lblMatchCount.AutoSize = true;
+            lblMatchCount.ForeColor = Color.White;
+            lblMatchCount.Name = "lblMatchCount";
+            lblMatchCount.TabIndex = 2;
             // 
             // tlpBottom
             // 
@@ -489,6 +653,9 @@
             KeyDown += Form_KeyDown;
             ((ISupportInitialize)dgvHoldBill).EndInit();
             gtlpBase.ResumeLayout(false);
+            gtlpBase.PerformLayout();
+            tlpFilter.ResumeLayout(false);
+            tlpFilter.PerformLayout();
             tlpBottom.ResumeLayout(false);
             ResumeLayout(false);
         }
